When a scene load goes wrong in these tests, the first failure is usually a NullReferenceException or an unrelated assertion deep inside the test. Examples are a missing or stale game controller, or a level select whose builder never ran. That says nothing about what was loaded. Loading the game scene, and first opening the level select, should fail straight away with a message naming the step, the scene expected and the scene actually loaded.

LoadGame registers BuildGame as scene 4, calls Application.LoadLevel(4), runs two frames and returns gameController.ins without checking anything. Every game-scene test starts from that value. If the load has not happened by the end of the second frame, or the controller never sets ins, the helper hands back null or a leftover controller. The J1 level-select test works the same way. It registers a builder that assigns select, loads scene 2, runs two frames, and then indexes select.time_lvsLocks directly. If the builder did not run, the first sign is a NullReferenceException on that line, which points at the wrong thing.

Take J2 as an example, with the scene left at some other index, say 1, after Frames(2). Today LoadGame(2) returns whatever gameController.ins holds, and game.lvls[1].activeSelf throws a null reference or checks a stale object. With the change, the helper stops first with "Loading the game scene for level 2: expected scene 4 to be loaded, but scene 1 is loaded". If scene 4 is loaded but ins is null, the message says so instead. In J1 a load that never arrives gives "Opening the level select: expected scene 2 to be loaded, but scene … is loaded". A builder that never ran gives its own message, before select is touched.

I want one small helper that compares Application.loadedLevel with the expected index and puts both in the message, using Assert.True with a message. Assert.Equal(4, Application.loadedLevel) would also fail, but the output would not say which step or which level was being set up. That matters because LoadGame is called from nearly every test, and J5 calls it twice. The null check on the controller and on select is also an Assert.True with a message. The xunit NotNull assertion cannot carry one.

These checks only catch states in which the tests would already fail later, so no passing case changes. J5's next-level path calls LoadGame(1) after home() has loaded scene 1, and the new load still has to reach 4, so the check holds there. J4's KeepsTheHighestLevelWon uses the returned controller directly, and it now gets either a live controller or a clear failure. LoadGame still returns gameController.ins, now through a local, so callers get the same object as before. The two-frame comment stays accurate. The later reload of scene 2 in J1, before GoToPrevScene, is left as it is. That load is covered by the earlier one having worked, and I am keeping this to the two entry points where a broken load hurts most.

The new messages use string interpolation so they can include the level number. That needs no new import. Nothing outside this test class depends on these helpers, so adding ExpectLoaded next to LoadGame affects no other code.

@@ -62,6 +62,16 @@
         Car();
     }
 
+    /// <summary>
+    /// Fails naming the step, the expected build index and the one actually loaded when a load
+    /// has not arrived, instead of leaving later checks to trip over a missing scene object.
+    /// </summary>
+    static void ExpectLoaded(int index, string step)
+    {
+        Assert.True(Application.loadedLevel == index,
+            $"{step}: expected scene {index} to be loaded, but scene {Application.loadedLevel} is loaded");
+    }
+
     /// <summary>The game scene as the level select loads it, ads set up before.</summary>
     static gameController LoadGame(int level)
     {
@@ -72,7 +82,11 @@
         // Two frames: the load happens at the end of the first, and the new scene has run a frame
         // by the end of the second.
         Frames(2);
-        return gameController.ins;
+        ExpectLoaded(4, $"Loading the game scene for level {level}");
+        gameController game = gameController.ins;
+        Assert.True(game != null,
+            $"Loading the game scene for level {level}: scene 4 is loaded but gameController.ins is not set");
+        return game;
     }
 
     /// <summary>
@@ -89,6 +103,9 @@
         Engine.AddScene(2, "LevelSelection", () => select = LevelSelect());
         Application.LoadLevel(2);
         Frames(2);
+        ExpectLoaded(2, "Opening the level select");
+        Assert.True(select != null,
+            "Opening the level select: scene 2 is loaded but its builder never ran, so there is no LevelSelector");
         for (int i = 0; i < 5; i++)
         {
             Transform button = select.time_lvsLocks.transform.GetChild(i);
